The bag has no way to spend several items in one step, such as paying a crafting or shop cost. Callers have to call Remove once per item. If a later item falls short, the earlier ones are already gone and the panel has refreshed in between. RemoveAll is no help here because it deletes whole entries and ignores counts. I want a counted, all-or-nothing removal for a list of items: either every count is available and all are deducted, or nothing changes. I also want a way to check the bag holds a list or a single amount before trying.

Today the bag offers three mutators. Add merges by itemName or appends while under Capacity. Remove takes a single item and a delNum. It subtracts only when the matching entry's itemNum is at least delNum, and drops the entry when it reaches zero. RemoveAll takes a list but ignores counts: any entry whose name appears in the list is deleted outright. The panel uses it that way with removeList. None of these lets a caller deduct a set of amounts as one unit.

This matters for anything that consumes a recipe or price made of several items. A caller has to loop over Remove. Suppose the bag holds a with 4 and b with 1, and the cost is a 3 and b 2. Remove(a, 3) succeeds, leaves a at 1 and calls BagPanel.UpdateAllGrid. Then Remove(b, 2) returns false because 1 is less than 2. The player has lost three a and gained nothing, and the caller would have to put them back by hand with Add. Putting them back is not even guaranteed to restore the same list, because a stack that hit zero was removed and re-adding appends it at the end, or fails if the bag is full.

Checking first is also awkward. Nothing in the class reports how many of a name the bag holds. Callers would have to walk itemList themselves and repeat the name-matching rule that Add and Remove already encode.

So I want three public pieces, each resting on the bag's own name-matching rule. GetCount(itemName) sums itemNum over entries with that name and returns 0 when there are none. HasItems(list) answers whether every requested amount is present. RemoveItems(list) deducts them all only if HasItems says yes. The check lives apart from the removal so a crafting screen can grey out a button without touching the bag. RemoveItems calls the same check, so the two can never disagree.

The request is a list of BaseItem, read by itemName and itemNum, which matches how RemoveAll already takes its argument. The list may name the same item twice, for example a 1 and a 2. A small private helper folds the list into a Dictionary from name to total, giving a needing 3. Both HasItems and RemoveItems use that helper. Entries with itemNum of zero or less contribute nothing. A negative amount must never turn a removal into an addition, and a zero amount means nothing is needed. Dictionary comes from System.Collections.Generic, which is already imported. The only other call I need is Mathf.Min from UnityEngine, also already imported.

I considered changing RemoveAll to respect counts. But the panel relies on it to delete whole entries, and a test pins that removing a with 1 deletes the a entry. So RemoveAll stays as it is. I only sharpen its comment to say it ignores counts and to point at the counted variant. I also considered a Remove overload taking a list, but a separate name makes the all-or-nothing rule obvious at the call site.

For the deduction I walk itemList backwards, for the same reason RemoveAll does: RemoveAt never shifts an entry I have not visited yet. Add merges by name, so normally each name has one entry. But itemList is a public field, so I do not assume it. GetCount sums every matching entry. The deduction takes Mathf.Min of what is still owed and what the entry holds, then lowers the owed amount in the dictionary. Owed amounts are updated before any RemoveAt, so the name is read while the entry still exists. Any entry that reaches zero or below is removed, exactly as Remove does. Because the check has already passed, the walk always settles the full amount. The panel refreshes once at the end, not once per item.

Take the same bag, a with 4 and b with 1. RemoveItems with a 3 and b 2 builds the totals a 3 and b 2. The check finds GetCount("b") is 1, less than 2, and returns false. The list stays a 4 and b 1, and UpdateAllGrid is not called, matching how Remove returns false without refreshing. RemoveItems with a 1, a 2 and b 1 builds a 3 and b 1, and the check passes. The backward walk first reaches b, takes 1 and removes the entry, then reaches a and lowers it to 1. The result is a single entry a with 1, the panel refreshes once, and the call returns true.

A null list follows the convention of every other method in the class. RemoveItems(null) refreshes the panel and returns true, and HasItems(null) returns true since nothing is required. An empty list behaves the same way, and RemoveItems still refreshes. Asking for a name the bag does not hold gives GetCount 0, so any positive amount fails the check, just as Remove returns false for a missing name.

Nothing existing changes. Add, Remove and RemoveAll keep their signatures, results and refresh behaviour. The panel and the startup code call only those, and the current test's expectations on ordering and counts still hold. The header comment gains a sentence describing the counted removal so it stays accurate.

A test should pin down several cases. GetCount sums the amount for a name and returns 0 for an absent one. HasItems is false when any single amount is short. A failing RemoveItems leaves the list exactly as before, with names and counts in the same order. Duplicate request entries are summed. A successful call drops entries that reach zero and keeps the rest in place. It is also worth asserting that a request item with a negative itemNum neither passes a check it should fail nor raises any stack.

@@ -1,8 +1,9 @@
 /*
  * Item list with a limit on distinct entries. Add merges into an entry with the same itemName, or
  * appends while under Capacity. Remove subtracts a count and drops an entry that reaches zero, and
- * RemoveAll deletes every entry named in a list. A null argument or any change refreshes the bag
- * panel grid.
+ * RemoveAll deletes every entry named in a list. RemoveItems subtracts the counts of a whole list
+ * at once and changes nothing unless every count is available (HasItems/GetCount only check). A
+ * null argument or any change refreshes the bag panel grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,54 @@
 	public List<BaseItem> itemList=new List<BaseItem>();	//物品列表
 	public int Capacity=10;		//背包容量上限
 	public const int MaxCapacity=20;	//背包容量上限最大值
+
+	//查询背包中某种物品的总数量, 不存在返回0
+	public int GetCount(string itemName)
+	{
+		int count = 0;
+		for (int i = 0; i < itemList.Count; i++)
+		{
+			if (itemList[i].itemName == itemName)
+			{
+				count += itemList[i].itemNum;
+			}
+		}
+		return count;
+	}
+
+	//查询背包是否拥有列表中所有物品的数量(同名物品数量累加), 不修改背包
+	public bool HasItems(List<BaseItem> costItems)
+	{
+		if(costItems==null)
+		{
+			return true;
+		}
+		foreach (KeyValuePair<string, int> pair in SumByName(costItems))
+		{
+			if (GetCount(pair.Key) < pair.Value)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	//按物品名统计列表中需要的总数量, 数量<=0的物品忽略
+	private static Dictionary<string, int> SumByName(List<BaseItem> costItems)
+	{
+		Dictionary<string, int> need = new Dictionary<string, int>();
+		for (int j = 0; j < costItems.Count; j++)
+		{
+			if (costItems[j].itemNum <= 0)
+			{
+				continue;
+			}
+			int num;
+			need.TryGetValue(costItems[j].itemName, out num);
+			need[costItems[j].itemName] = num + costItems[j].itemNum;
+		}
+		return need;
+	}
 	//加入物品函数, 成功返回true, 失败返回false
 	public bool Add(BaseItem item)
 	{
@@ -83,7 +132,7 @@
 		return false;
 	}
 
-	//根据输入的物品列表, 从背包删除这些物品
+	//根据输入的物品列表, 从背包删除这些物品(整条删除, 不看数量; 按数量扣除见RemoveItems)
 	public bool RemoveAll(List<BaseItem> deleteItems)
 	{
 		if(deleteItems==null)
@@ -107,4 +156,41 @@
 		BagPanel.UpdateAllGrid();
 		return true;
 	}
+
+	//按数量批量移除物品, 所有数量都足够才移除, 否则背包不变并返回false
+	//参数:需要移除的物品列表(按itemNum计数, 同名物品数量累加)
+	public bool RemoveItems(List<BaseItem> costItems)
+	{
+		if(costItems==null)
+		{
+			BagPanel.UpdateAllGrid();
+			return true;
+		}
+		//先检查数量, 不够则什么都不移除
+		if (!HasItems(costItems))
+		{
+			return false;
+		}
+
+		Dictionary<string, int> need = SumByName(costItems);
+		//倒序扣除, RemoveAt不会影响未检查的物品
+		for (int i = itemList.Count - 1; i >= 0; i--)
+		{
+			int left;
+			if (!need.TryGetValue(itemList[i].itemName, out left) || left <= 0)
+			{
+				continue;
+			}
+			int take = Mathf.Min(left, itemList[i].itemNum);
+			need[itemList[i].itemName] = left - take;
+			itemList[i].itemNum -= take;
+			//如果数量为0则移除这个物品
+			if (itemList[i].itemNum <= 0)
+			{
+				itemList.RemoveAt(i);
+			}
+		}
+		BagPanel.UpdateAllGrid();
+		return true;
+	}
 }
